On the end-of-trip screen, giving failed tasks a next warehouse behaves differently for delivery and transfer, and both have gaps. A transfer task marked successful keeps the warehouse it was given while failed, and marking one failed does not select it, as delivery does. In the delivery grid, selecting only tasks already in 失败 status still opens the warehouse dialog, and the choice is silently dropped; the user should get a warning that says why instead. After a warehouse is assigned, the select-all-failed box should clear too, so one click selects the tasks again.

The next warehouse tells whoever handles the goods afterwards where a failed task goes, so a wrong or stale value on a saved trip matters more than a cosmetic fault. The screen sets it in two places, one button for delivery and one for transfer, and the success box in each grid decides which tasks those buttons reach. These pieces should agree with each other, and at present they do not.

The delivery success box has the behaviour I want. When a task is marked failed, IsChecked becomes true, so the warehouse button picks it up. When it is marked successful, IsChecked becomes false and both NextWarehouseID and NextWarehouseName are set to null. The transfer success box does neither: apart from the refusal with the 【结束】 message, it only refreshes the grid view.

Take a transfer task that fails and is given warehouse 7, and is then marked successful because the goods arrive after all. Today the task ends up with IsSuccess true and NextWarehouseID still 7, and that is the object the screen holds when the trip is saved. With the new handling, the same sequence ends with NextWarehouseID and NextWarehouseName both null and the task unchecked.

The second gap is inside the delivery button. Its opening check asks for any task that is checked and not successful, while the loop that stamps the warehouse also demands that the status is not 失败. Suppose the only checked task has IsSuccess false and status 失败. The check passes, the dialog opens, the user picks a warehouse and confirms, and the loop skips the task. Nothing changes and nothing is said.

The rule that a task in 失败 status keeps its warehouse is stated in the comment over that loop, and the select-all box applies it as well, so I take it as intended and leave it alone. What has to change is when the user hears about it. The tasks to stamp should be worked out before the dialog opens, and an empty result should stop there with a warning.

The existing text 请选择失败任务! would be misleading in that case, because the user has in fact selected a failed task. I therefore keep that text for the situation it describes, where no checked task is unsuccessful, and use a separate message for a selection that holds only tasks in 失败 status. In the example above, the user now sees that such tasks cannot be given another warehouse, and no dialog appears.

I could patch each handler separately, but the two button handlers are nearly the same code, and this kind of drift comes easily when one copy is adjusted without the other. One method, AssignNextWarehouse, can carry the selection check, the dialog and the stamping. It takes the task list and a condition, and returns whether anything was assigned, so each button only refreshes its own grid afterwards.

The condition has to be a parameter because the two grids really do differ. Transfer has no status filter today: any checked unsuccessful task is stamped. Imposing the delivery rule on transfer would take away something that works now, and I have no ground for that in this code. So there are two small conditions, and the select-all handlers use the same ones as the buttons. That way the box and the button cannot disagree about which tasks are eligible.

A mixed selection keeps its present result. With one checked task in 失败 status and one newly failed task, only the second receives the warehouse and is unchecked, and the first stays as it was. Cancelling the dialog also still leaves every task untouched, since the method returns before it stamps anything.

The stamping now works on list_hasSelectDeliverTask and list_hasSelectBranchToBranchTask instead of reading the grid's DataSource back as a list. The opening check already uses those lists, and the success boxes take their task from them. The grids are probably bound to the very same lists; if a grid ever held a different set of task objects, the check and the stamping would already contradict each other today. It is still worth confirming where the binding is done.

The select-all box needs attention because stamping unchecks the tasks but leaves the box ticked. To select the failed tasks again, for instance to correct a wrong warehouse, the user has to untick it and tick it once more. Setting Checked to false after a successful assignment fixes that. It probably raises the box's own handler, which writes false to the eligible tasks; every checked one among them has just been stamped and unchecked, so no selection is lost.

For the transfer success box, the outcome must only be applied when the change is accepted. If the 【结束】 refusal also checked the task, a task that stays successful would appear selected. So the marking sits in the else branch, and the refresh after it stays where it is, which lets the new check state and the emptied warehouse appear. A task that goes from failed to successful and back to failed comes out checked with no warehouse, so the user has to choose again; that matches delivery and seems right to me.

One consequence deserves a look: a failed transfer task is now checked without the user ticking it. For delivery this is already normal, so IsChecked is probably only a selection mark on this screen, but I should check that the service does not read it for transfer trips. The screen is opened through its constructors with a trip, from the menu and directly, and none of that is affected.

Tests should pin down four things. Marking a stamped transfer task successful clears both warehouse fields and the check, and marking one failed checks it. A delivery selection made only of tasks in 失败 status warns and opens no dialog. A mixed delivery selection stamps only the eligible task. After an assignment the select-all box is unticked, and ticking it once checks the failed tasks again; for delivery, that leaves out the ones in 失败 status.

@@ -1,7 +1,8 @@
 /*
  * Handles the per-task outcomes on the end-of-trip screen across four grids: pickup, delivery,
  * branch-to-branch transfer and collection. Task status guards the success check boxes, and failed
- * delivery or transfer tasks can be given a next warehouse chosen in a dialog. For pickup and
+ * delivery or transfer tasks can be given a next warehouse chosen in a dialog, which is cleared
+ * again when the task is marked successful. For pickup and
  * delivery, the driver fee total is the sum of the per-task fees. For transfer and collection, a
  * typed total is split by chargeable weight. Damage registration replaces the task's order when it
  * reports back, and saving sends the trip to the service and keeps the trip it returns.
@@ -27,71 +28,80 @@
     {
         private void btn_DeleverWarehouse_Click(object sender, EventArgs e)
         {
+            if (AssignNextWarehouse(list_hasSelectDeliverTask, CanAssignDeliverWarehouse))
+            {
+                // The assigned tasks are unchecked now, so the select-all box is cleared with
+                // them; one click on it checks the failed tasks again.
+                ce_deliverAllFailTask.Checked = false;
+                gc_selectDeliverTask.RefreshDataSource();
+            }
+        }
+
+        private void btn_branchTobranchWarehous_Click(object sender, EventArgs e)
+        {
+            if (AssignNextWarehouse(list_hasSelectBranchToBranchTask, CanAssignBranchToBranchWarehouse))
+            {
+                ce_branchToBranchAllFailTask.Checked = false;
+                gc_selectBranchToBranchTask.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// 送货任务是否可以指定下一仓库
+        /// </summary>
+        private static bool CanAssignDeliverWarehouse(Task model)
+        {
+            // Tasks already in the failed status keep their warehouse.
+            return !model.IsSuccess && model.Status != "失败";
+        }
+
+        /// <summary>
+        /// 转货任务是否可以指定下一仓库
+        /// </summary>
+        private static bool CanAssignBranchToBranchWarehouse(Task model)
+        {
+            // Unlike delivery there is no status filter; every unsuccessful task qualifies.
+            return !model.IsSuccess;
+        }
+
+        /// <summary>
+        /// Lets the user choose a warehouse and gives it to every checked task that canAssign
+        /// accepts. Returns false, with all tasks unchanged, if there is no such task or the
+        /// dialog is not confirmed.
+        /// </summary>
+        private bool AssignNextWarehouse(List<Task> list_task, Func<Task, bool> canAssign)
+        {
             // At least one task must be checked and not successful, or no warehouse dialog opens.
-            if (!list_hasSelectDeliverTask.Exists(x => x.IsChecked && !x.IsSuccess))
+            if (!list_task.Exists(x => x.IsChecked && !x.IsSuccess))
             {
                 MessageBase.Current.Warn("请选择失败任务!");
-                return;
-            }
-            List<Task> list_deliver = gc_selectDeliverTask.DataSource as List<Task>;
+                return false;
+            }
+            // The tasks are picked before the dialog opens, so the user is never asked for a
+            // warehouse that no task would take. Only the failed status can rule out a task here.
+            List<Task> list_assign = list_task.Where(x => x.IsChecked && canAssign(x)).ToList();
+            if (list_assign.Count == 0)
+            {
+                MessageBase.Current.Warn("【失败】状态的任务,不能重新指定仓库！");
+                return false;
+            }
             // The warehouse choice is limited to the trip's starting branch.
             UCSelectWarehouse SelectWarehouse = new UCSelectWarehouse(this.bindingTrip.BeginBranchID);
-            Warehouse curWarehouse = null;
             FormDialog wform = FormDialog.Create(SelectWarehouse);
             if (wform.ShowDialog(this) != DialogResult.OK)
             {
-                return;
-            }
-            else
-            {
-                curWarehouse = SelectWarehouse.currentWarehouse;
-            }
-            // Each checked failed task gets the chosen warehouse and is unchecked, so a later
-            // choice only affects tasks checked again; tasks already in the failed status keep
-            // their warehouse.
-            list_deliver.ForEach(model =>
-                {
-                    if (model.IsChecked && !model.IsSuccess && model.Status != "失败")
-                    {
-                        model.IsChecked = false;
-                        model.NextWarehouseID = curWarehouse.ID;
-                        model.NextWarehouseName = curWarehouse.Name;
-                    }
-                });
-            gc_selectDeliverTask.RefreshDataSource();
-
-        }
-        private void btn_branchTobranchWarehous_Click(object sender, EventArgs e)
-        {
-            if (!list_hasSelectBranchToBranchTask.Exists(x => x.IsChecked && !x.IsSuccess))
-            {
-                MessageBase.Current.Warn("请选择失败任务!");
-                return;
-            }
-            List<Task> list_btb = gc_selectBranchToBranchTask.DataSource as List<Task>;
-            UCSelectWarehouse SelectWarehouse = new UCSelectWarehouse(this.bindingTrip.BeginBranchID);
-            Warehouse curWarehouse = null;
-            FormDialog wform = FormDialog.Create(SelectWarehouse);
-            if (wform.ShowDialog(this) != DialogResult.OK)
-            {
-                return;
-            }
-            else
-            {
-                curWarehouse = SelectWarehouse.currentWarehouse;
-            }
-            // Same as the delivery case, except there is no status filter, so every checked
-            // unsuccessful task is stamped.
-            list_btb.ForEach(model =>
-            {
-                if (model.IsChecked && !model.IsSuccess)
-                {
-                    model.IsChecked = false;
-                    model.NextWarehouseID = curWarehouse.ID;
-                    model.NextWarehouseName = curWarehouse.Name;
-                }
+                return false;
+            }
+            Warehouse curWarehouse = SelectWarehouse.currentWarehouse;
+            // Each task is unchecked once it has its warehouse, so a later choice only affects
+            // tasks checked again.
+            list_assign.ForEach(model =>
+            {
+                model.IsChecked = false;
+                model.NextWarehouseID = curWarehouse.ID;
+                model.NextWarehouseName = curWarehouse.Name;
             });
-            gc_selectBranchToBranchTask.RefreshDataSource();
+            return true;
         }
 
         private void ce_isSuccessPickUpTask_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
@@ -113,6 +123,20 @@
 
         }
 
+        /// <summary>
+        /// Brings a task's check state and next warehouse in line with its new outcome. A failed
+        /// task is checked; a successful one is unchecked and loses its next warehouse.
+        /// </summary>
+        private static void ApplyTaskOutcome(Task curTask, bool isSuccess)
+        {
+            curTask.IsChecked = !isSuccess;
+            if (isSuccess)
+            {
+                curTask.NextWarehouseID = null;
+                curTask.NextWarehouseName = null;
+            }
+        }
+
         private void ce_isSuccessDeliverTask_EditValueChanging(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
             int rowIndex = gv_selectDeliverTask.GetFocusedDataSourceRowIndex();
@@ -125,11 +149,10 @@
             }
             // Marking a task failed checks it, so the warehouse button will pick it up. Marking it
             // successful unchecks it and clears any next warehouse assigned earlier.
-            curTask.IsChecked = !Boolean.Parse(e.NewValue.ToString());
-            if (e.NewValue.Equals(true))
-            {
-                curTask.NextWarehouseID = null;
-                curTask.NextWarehouseName = null;
+            bool isSuccess = Boolean.Parse(e.NewValue.ToString());
+            ApplyTaskOutcome(curTask, isSuccess);
+            if (isSuccess)
+            {
                 gv_selectDeliverTask.RefreshData();
             }
         }
@@ -145,6 +168,12 @@
                 curTask.IsSuccess = true;
                 MessageBase.Current.Warn("【结束】状态的任务,不能设置为失败！");
             }
+            else
+            {
+                // Only an accepted change touches the check state and the next warehouse, in the
+                // same way as for delivery.
+                ApplyTaskOutcome(curTask, e.NewValue.Equals(true));
+            }
             this.gv_selectBranchToBranchTask.RefreshData();
         }
 
@@ -262,7 +291,7 @@
             // current check state.
             list_hasSelectBranchToBranchTask.ForEach(model =>
             {
-                if (!model.IsSuccess)
+                if (CanAssignBranchToBranchWarehouse(model))
                 {
                     model.IsChecked = ce_branchToBranchAllFailTask.Checked;
                 }
@@ -274,9 +303,9 @@
         {
             list_hasSelectDeliverTask.ForEach(model =>
                 {
-                    // Tasks already in the failed status are skipped, matching the filter used by
-                    // the warehouse button.
-                    if (!model.IsSuccess && model.Status != "失败")
+                    // The warehouse button uses the same filter, so tasks already in the failed
+                    // status are skipped by both.
+                    if (CanAssignDeliverWarehouse(model))
                     {
                         model.IsChecked = ce_deliverAllFailTask.Checked;
                     }
